Changing GraphKind on a wave does not affect the pen it is drawn with. The pen keeps the old kind until Color or GraphWidth happens to be set, so the result depends on the order in which a caller assigns the three attributes. The held pen should match all three attributes after any of them is assigned. Assigning GraphKind its current value should leave the pen alone, and assigning it while no pen is held should not create one. If building a pen throws, the wave should keep its previous pen and attributes.

A wave's pen is built from three values: color, width and GraphKind. All three go to CreateDrawPen, but only two of them trigger a rebuild. Color and GraphWidth are properties whose setters store the value and call OnChangePen, whereas GraphKind is a bare public field. Writing to it changes a number and nothing else, so HpenWave goes on holding a pen made for the earlier kind. The comment in OnChangePen admits as much.

The effect is an order dependence that is easy to trip over. The constructor builds the first pen while GraphKind is still 0. Suppose a caller then sets Color to red and GraphKind to 2. Today the red assignment builds a pen with red, width 1 and kind 0, and the second assignment leaves that pen in place. GraphKind reads back as 2 while the pen was made for 0. If the same caller assigns GraphKind first and Color second, the pen is built with red, 1 and 2. The same attributes give two different pens, and nothing signals the mismatch.

The natural cure is to give GraphKind the same shape as its two neighbours: a property with a private backing field that keeps the type uint, the name and the starting value 0. Plain reads, assignments and compound assignments in calling code still compile. Passing GraphKind by ref or out would not, and I consider that unlikely for an attribute like this, but a search of the program should confirm it. Any separately built assembly that touches the field also has to be recompiled, since a field access and a property access are different at the binary level.

I could instead leave the field alone and ask callers to refresh the pen themselves, or have the drawing code compare kinds before it uses the handle. Both push the duty onto someone outside the class, and the existing setters already show that the wave is meant to keep its own pen up to date. HpenWave is also a public field, so a reader can take the handle at any time, which makes it important that it is right as soon as the assignment returns.

The GraphKind setter needs two conditions that the other setters do not have. First, drawing code may well assign the kind repeatedly, and until now that cost nothing. Rebuilding a GDI object each time for an unchanged value would be a poor trade, so an equal value returns at once and the handle stays as it is. Color and GraphWidth keep rebuilding on every assignment, as they do now, because a caller may rely on that to obtain a pen again.

Second, assigning GraphKind has never created a pen, and that should hold when the wave has none. A zero handle is what OnChangePen already treats as having nothing to delete, and a wave whose pen has been released is probably in that state. Building a pen there would acquire a GDI handle that nobody may ever free. So with a zero handle the setter only stores the value, and the next Color or GraphWidth assignment picks it up, which is exactly what happens today.

Now that a third attribute reaches CreateDrawPen straight from an assignment, the order inside OnChangePen matters more. At present it deletes the old pen first and then asks for the new one. If that call throws, HpenWave still holds the number of a deleted object, while the color or width has already been changed. With the new equality check a stored but unapplied kind would be worse still, because assigning the same value again would return early and never repair the pen.

I therefore want OnChangePen to take the three requested values, create the pen from them first, and only then store the attributes and the handle, deleting the previous pen last. An exception then leaves both the old pen and the old attributes in place, and repeating the assignment tries again. The price is that two pens exist for a moment during a swap, which is negligible. If CreateDrawPen returns zero rather than throwing, the outcome is as now: the attributes are taken and the handle becomes zero.

The constructor can go through the same method. HpenWave has just been set to zero there, so nothing is deleted, and the arguments are still the default color, width 1 and kind 0. LineGraph creates its waves with new WaveInfo(len), and they start out with the same pen attributes as before. That leaves one place where a pen is made, so the three attributes and the handle cannot drift apart through a second path.

With the new lines, red followed by kind 2 first builds a pen from red, 1 and 0, then replaces it with one from red, 1 and 2, and the reverse order ends with the same attributes. A test should read the style or color of the pen behind HpenWave after both orders and find them equal. It should also check that assigning 2 again leaves the handle value unchanged, and that assigning a different kind while the handle is zero leaves it zero, with a later GraphWidth assignment producing a pen of that kind.

@@ -13,8 +13,32 @@
 		/// <summary>グラフ描画座標テーブル</summary>
 		public PInvoke.POINT[] m_GraphData;
 
-		/// <summary>グラフデータ属性</summary>
-		public uint GraphKind;
+		private uint m_GraphKind = 0;
+		/// <summary>
+		/// グラフデータ属性
+		/// 変更すると保持中の描画用ペンも更新する
+		/// </summary>
+		public uint GraphKind
+		{
+			set
+			{
+				// Assigning the current value leaves the pen handle as it is.
+				if (value == m_GraphKind)
+				{
+					return;
+				}
+				if (HpenWave == IntPtr.Zero)
+				{
+					// No pen is held, so only the value is kept; the next rebuild uses it.
+					m_GraphKind = value;
+				}
+				else
+				{
+					OnChangePen(m_Color, m_GraphWidth, value);
+				}
+			}
+			get { return m_GraphKind; }
+		}
 
 		/// <summary>グラフデータ描画開始部分</summary>
 		public int StartPoint;
@@ -44,15 +68,15 @@
 		/// <summary>描画線の色</summary>
 		public Color Color
 		{
-			// Setting the color deletes the old pen and makes a new one right away.
-			set { m_Color = value; OnChangePen();}
+			// Setting the color makes a new pen right away and then deletes the old one.
+			set { OnChangePen(value, m_GraphWidth, m_GraphKind);}
 			get { return m_Color; }
 		}
 		private int m_GraphWidth = 1;
 		/// <summary>描画線幅</summary>
 		public int GraphWidth
 		{
-			set { m_GraphWidth = value; OnChangePen();}
+			set { OnChangePen(m_Color, value, m_GraphKind);}
 			get { return m_GraphWidth; }
 		}
 
@@ -66,8 +90,8 @@
 			m_XDatas = new double[cnt];
 			m_YDatas = new double[cnt];
 			this.HpenWave = IntPtr.Zero;
-			// At this point GraphKind is still 0 and the pen uses the default color and width 1.
-			this.HpenWave = GraphLibrary.Win32ApiWrapper.CreateDrawPen(Color, GraphWidth, GraphKind);
+			// The first pen uses the default color, width 1 and GraphKind 0; later changes replace it.
+			OnChangePen(m_Color, m_GraphWidth, m_GraphKind);
 		}
 
 		/// <summary>
@@ -158,16 +182,26 @@
 
 		/// <summary>
 		/// 描画用ペンを更新する
-		/// </summary>
-		private  void OnChangePen()
-		{
-			// The pen is rebuilt on every Color or GraphWidth change; a change to GraphKind alone
-			// has no effect until one of those is set.
-			if (HpenWave !=  (IntPtr)0)
+		/// 新しいペンの作成後に属性を確定し、古いペンを解放する
+		/// </summary>
+		/// <param name="color">描画線の色</param>
+		/// <param name="width">描画線幅</param>
+		/// <param name="kind">グラフデータ属性</param>
+		private  void OnChangePen(Color color, int width, uint kind)
+		{
+			// Create first: if this throws, the old pen and the old attributes both stay in place.
+			IntPtr newPen = GraphLibrary.Win32ApiWrapper.CreateDrawPen(color, width, kind);
+			IntPtr oldPen = HpenWave;
+
+			m_Color = color;
+			m_GraphWidth = width;
+			m_GraphKind = kind;
+			this.HpenWave = newPen;
+
+			if (oldPen != IntPtr.Zero)
 			{
-				PInvoke.DeleteObject(HpenWave);
+				PInvoke.DeleteObject(oldPen);
 			}
-			this.HpenWave = GraphLibrary.Win32ApiWrapper.CreateDrawPen(Color, GraphWidth, GraphKind);
 		}
 	}
 }
